When orders are renewed, the table of field actions can move a date forward by exactly one year and by nothing else. An action for six months or ninety days would be tacked onto the date as text, leaving a corrupt value. Maintainers should be able to give a renewal period as any whole number of days, months or years. One-year and plain-suffix actions must behave as they do now.

RenewItem takes each field's action from RenewTable and compares it with the literal "+1Y". Only that exact string reaches the date arithmetic, and there the shift is fixed as dt.AddYears(1). As the comment above the test says, an action that starts with "+" and is not caught there goes to the general "+" branch, which appends its text. The table looks like the place to set a renewal period, but it really offers a single period, and any other one damages the date without raising an error.

Take a field holding 2024-01-15. With "+1Y" it is parsed, moved to 15 January 2025 and written in LoanTextbase.DateFormat. With "+6M" today the comparison fails and the field ends up as 2024-01-156M. Once periods are read properly, "+6M" gives 15 July 2024 and "+90D" gives 14 April 2024, both written in that same date format, while "+1Y" still gives 15 January 2025.

I could add more literal comparisons, one for "+6M", another for "+90D" and so on, but each new period would then need code as well as a table entry. Reading the action as a plus sign, a whole number and a unit letter keeps the choice in the table. I prefer this to an extra argument on ProcessRenewItems: the order report page calls it with only the list of IDs, and the period belongs to each field rather than to the call. The small parser sits beside the table, so the accepted notation and the entries are read together.

The parser has to be strict, because "+.1" on the order number shares the leading plus and must stay a suffix. It accepts only digits between the plus and a final capital D, M or Y, and NumberStyles.None rules out signs, spaces and decimal points. So "+.1" is refused for its last character, and "+-1Y" and "+6m" are still treated as text. The one shift in meaning is that a suffix such as "+2D" can no longer be appended literally, which I note next to the table. The period test still has to come before the general "+" branch.

An empty date stays empty, and the arithmetic stays inside the existing try, so an unreadable date or a shift past the supported range is logged and clears the field as a bad date does now. AddMonths clamps at month ends, so 31 January 2024 plus one month is 29 February 2024. Tests should pin "+1Y" against its present result, one month and one day period, that month-end case, an empty date, an unparsable date, and "+.1" turning A100 into A100.1. Since the table is a private field, such tests probably need a way to supply other actions, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Runtime;
 using System.Text;
 using System.Web;
@@ -136,6 +137,25 @@
 
 		// Process a list of "Orders" (inventory items) for renewal
 
+		// Reads a period action: "+", a whole number, then D (days), M (months) or Y (years).
+		// Returns false for any other action, such as "+.1".
+		private static bool ParsePeriod(string action, out int count, out char unit)
+		{
+			count = 0;
+			unit = ' ';
+			if (action.Length < 3 || action[0] != '+')
+				return false;
+			unit = action[action.Length-1];
+			if (unit != 'D' && unit != 'M' && unit != 'Y')
+				return false;
+			// digits only: no sign, spaces or decimal point
+			return int.TryParse(action.Substring(1, action.Length-2), NumberStyles.None,
+				CultureInfo.InvariantCulture, out count);
+		}
+
+		// Actions: "+90D", "+6M" or "+1Y" moves a date forward by that period, any other "+text"
+		// appends the text, "TODAY" sets today's date, and anything else replaces the value.
+		// Text that reads as a period, such as "+2D", cannot be used as a suffix.
 		private readonly string[] RenewTable = {
 		                                       	UserOrdOrderNumber,     "+.1",
 		                                       	UserOrdPurchaseOrder,   "",
@@ -279,12 +299,14 @@
 				{
 					string orig = node.InnerText;
 					string act = RenewTable[i+1];
-					// This test must stay ahead of the general "+" branch, because "+1Y" also
-					// starts with "+" and would otherwise be appended to the field as literal
-					// text.
-					if (act == "+1Y")
-					{
-						// An empty date stays empty rather than being set to a year from now.
+					int count;
+					char unit;
+					// This test must stay ahead of the general "+" branch, because a period such as
+					// "+1Y" also starts with "+" and would otherwise be appended to the field as
+					// literal text.
+					if (ParsePeriod(act, out count, out unit))
+					{
+						// An empty date stays empty rather than being set to one period from now.
 						if (orig != "")
 						{
 							try
@@ -293,7 +315,13 @@
 								// written back in LoanTextbase.DateFormat, so the stored format
 								// can change on renewal.
 								DateTime dt = DateTime.Parse(orig);
-								DateTime newDT = dt.AddYears(1);
+								DateTime newDT;
+								if (unit == 'D')
+									newDT = dt.AddDays(count);
+								else if (unit == 'M')
+									newDT = dt.AddMonths(count);
+								else
+									newDT = dt.AddYears(count);
 								node.InnerText = newDT.ToString(LoanTextbase.DateFormat);
 							}
 							catch(Exception ex)
